FanCoilParameter gives a reader no way to tell whether its numbers were ever filled in. The duct index, unit index, turn count, position flag and end distance all start at 0, and 0 is also a real answer for each: the first duct, the midpoint case, a zero distance. A half-prepared unit therefore looks like a finished one and can be routed or sorted wrongly without notice. Callers need to be able to ask whether each number was assigned, and which values of a unit are still open. Existing reads and assignments must behave as they do today.

The class is a working record that gets filled in step by step while a fan coil unit is matched to a duct. Its points have a natural empty state, because an unset one is null and a reader can test for that. Its five numbers have none. indexOfPipe, reDirection, positionFlag, indexOfElement and distanceOfEnd are all plain value types initialised to 0, so the object forgets whether anyone wrote to them.

The comments in the file already admit this. IndexOfPipe says that the default is also the index of the first duct, PositionFlag says that an unset flag reads as the midpoint case, and DistanceOfEnd says that its default cannot be told from a genuine zero distance. Those are accurate warnings, but a warning does not help a reader who holds the object and needs an answer. The gap is in the stored state, so that is where I want to close it.

The distance is the case that worries me most. The connecting code orders its units by DistanceOfEnd, and a unit whose distance was never computed carries 0, so it sorts together with units that really sit at the end of the duct and ahead of any with a positive distance. Nothing fails at that point; the order is simply wrong, and whatever depends on it is probably wrong too.

The simplest cause-level fix is to make the five backing fields nullable, starting at null. Null then means never assigned and any number, 0 included, means assigned. The setters need no new logic, since an int or a double converts implicitly to its nullable form. The state cannot drift either, because there is only one field per value and no separate marker that someone could forget to update.

The public property types have to stay int and double. Turning them into int? and double? would be the more direct expression, but it would break code that reads them into plain variables, does arithmetic on them or passes them on. So each getter returns GetValueOrDefault(), which yields 0 for an unset field, exactly what the initialiser gives now. Beside each number I put a read-only boolean with the prefix Has, so the question can be asked without touching the existing contract.

I considered sentinels such as -1 for the indexes and NaN for the distance. They would need no extra members, but they change what an untouched object returns: a loop that indexes ducts with an unset value would suddenly receive -1, and ordering by a NaN distance behaves differently from ordering by 0. PositionFlag also accepts any integer today, so no value is really free to act as its sentinel. Keeping the visible default at 0 and carrying the knowledge separately avoids all of that.

Five booleans answer five narrow questions, but a caller that is about to draw ducts usually wants one answer: what is still missing on this unit? Today that takes a null check for every point, written out by hand, and still says nothing about the numbers. I therefore add GetUnsetMembers, which returns the names of all properties without a value. A caller can show them, skip the unit, or look for the two or three names it cares about.

I deliberately return names and not a single ready or not ready verdict. A straight connection probably does not need the turn points at all, and which points a given route requires is a decision for the connecting code. If this class declared a unit incomplete because TurnPoint is null, it would be guessing. The list states facts and leaves the judgement outside, and its comment says so, so that nobody reads a non-empty result as an error.

The method needs one test that works for reference types and nullable numbers alike. Passing the value as object does this: boxing a nullable without a value gives a null reference, and boxing one with a value gives a boxed number. It has a second benefit for ElementId, because comparing through object is a plain reference check and does not go through whatever equality operator the library type defines. The boxing cost is irrelevant for sixteen values per unit.

Take a fresh object first. Under the present lines IndexOfPipe returns 0 and DistanceOfEnd returns 0, and that is all one can learn. Under the new lines both still return 0, HasIndexOfPipe and HasDistanceOfEnd return false, and GetUnsetMembers returns all sixteen names. If a caller then assigns IndexOfPipe = 0 because the first duct was chosen, the present getter gives 0 again, indistinguishable from before. The new getter also gives 0, but HasIndexOfPipe is now true and the name IndexOfPipe leaves the list.

A more realistic state follows what the connecting code does: it creates the object and assigns ElementId, Connector, ConnPoint, ExtendPoint, PointOnPipe, PointOnFace, both direction vectors and ReDirection. With just those nine set, the list holds the other seven, in order: TurnPoint, IndexOfPipe, PositionFlag, IndexOfElement, DistanceOfEnd, TurnPointOnPipe and TurnPointOnFace. If the computed ReDirection happens to be 0, it still counts as assigned, which is precisely the distinction that is missing now.

There are some edges to settle. A point assigned as null counts as unset, because the object cannot tell that from never assigned and a reader cannot use it either way. A number, once written, cannot go back to unset, since the setters take plain numbers; for a record created fresh per unit that seems right, and a reset can come later if a need appears. PositionFlag keeps accepting any integer, so HasPositionFlag says only that a value was given, not that it is 0, 1 or 2.

The comments have to move with the code. The header says members start as null or 0, and three property comments say that an unset value cannot be recognised or reads as a real one, with no way out. Each of these gets wording that keeps the useful part, that an unset number reads as 0, and points to the property that resolves it. The list type also needs the generic collections namespace, which goes in as an import at the top. I spell the property names as string literals; they have to follow any later rename by hand, which a test can catch.

Tests should pin the compatibility side first: on a new object all five numbers read as 0 and all five booleans are false. Then, for each number, assigning 0 must turn its boolean true while the value still reads 0, and assigning something else, say 2 for PositionFlag, must read back unchanged. For the list, I would check the full sixteen names in order on a new object, the seven left after the assignments above, a point set and then set back to null reappearing, and an empty result when everything is filled. Comparing the names with the writable public properties would guard against one being forgotten when a member is added.

@@ -2,10 +2,13 @@
  * Carries the working data for connecting one fan coil unit to a chosen duct. It holds the unit's
  * id, its connection point and nearest connector, the points where the branch leaves the unit,
  * turns and meets the main duct, and the horizontal and vertical directions used between those
- * points. Each member is a private field exposed through a get/set property, starting as null or
- * 0, with no validation, so readers must expect unset points to be null. The index fields record
- * which duct and which unit in a batch the object describes.
+ * points. Each member is a private field exposed through a get/set property, with no validation.
+ * Unset points read as null and unset numbers read as 0; every number has a matching Has property
+ * that tells an assigned 0 from one that was never written, and GetUnsetMembers names everything
+ * that is still open. The index fields record which duct and which unit in a batch the object
+ * describes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -36,19 +39,19 @@
         private XYZ turnPoint = null;
 
         /// <summary># 判断选中的是第几条风管</summary>
-        private int indexOfPipe = 0;
+        private int? indexOfPipe = null;
 
         /// <summary>风管转向次数</summary>
-        private int reDirection = 0;
+        private int? reDirection = null;
 
         /// <summary> 标记 0-最近点在风管中点  1-最近点在风管起点, 2-最近点在风管终点</summary>
-        private int positionFlag = 0;
+        private int? positionFlag = null;
 
         /// <summary># 判断第几个风机盘管</summary>
-        private int indexOfElement = 0;
+        private int? indexOfElement = null;
 
         /// <summary># 风管终点与顶点距离</summary>
-        private double distanceOfEnd = 0;
+        private double? distanceOfEnd = null;
 
         /// <summary># 位于风管凸起点</summary>
         private XYZ pointOnPipe = null;
@@ -106,45 +109,89 @@
         /// <summary># 判断选中的是第几条风管</summary>
         public int IndexOfPipe
         {
-            // The default of 0 is also the index of the first duct, so an unset value cannot be
-            // detected from the number alone.
-            get { return indexOfPipe; }
+            // An unset index reads as 0, which is also the index of the first duct;
+            // HasIndexOfPipe tells the two apart.
+            get { return indexOfPipe.GetValueOrDefault(); }
             set { indexOfPipe = value; }
         }
 
         /// <summary>
-        /// Count of direction changes; it starts at 0 and is stored without any check.
+        /// True once IndexOfPipe has been assigned, whatever the value, so that the first duct
+        /// is not mistaken for a duct that was never chosen.
+        /// </summary>
+        public bool HasIndexOfPipe
+        {
+            get { return indexOfPipe.HasValue; }
+        }
+
+        /// <summary>
+        /// Count of direction changes, stored without any check; it reads as 0 until assigned.
         /// </summary>
         public int ReDirection
         {
-            get { return reDirection; }
+            get { return reDirection.GetValueOrDefault(); }
             set { reDirection = value; }
         }
 
         /// <summary>
-        /// Any integer is accepted; only 0, 1 and 2 have the meaning given on the field, and
-        /// because 0 is also the default, an unset flag reads as the midpoint case.
+        /// True once ReDirection has been assigned, so that a counted 0 can be told from a count
+        /// that was never made.
+        /// </summary>
+        public bool HasReDirection
+        {
+            get { return reDirection.HasValue; }
+        }
+
+        /// <summary>
+        /// Any integer is accepted; only 0, 1 and 2 have the meaning given on the field. An unset
+        /// flag reads as 0, the midpoint case, so check HasPositionFlag before relying on it.
         /// </summary>
         public int PositionFlag
         {
-            get { return positionFlag; }
+            get { return positionFlag.GetValueOrDefault(); }
             set { positionFlag = value; }
+        }
+
+        /// <summary>
+        /// True once PositionFlag has been assigned; it does not say that the value is one of the
+        /// three known ones.
+        /// </summary>
+        public bool HasPositionFlag
+        {
+            get { return positionFlag.HasValue; }
         }
 
         /// <summary># 判断第几个风机盘管</summary>
         public int IndexOfElement
         {
-            get { return indexOfElement; }
+            get { return indexOfElement.GetValueOrDefault(); }
             set { indexOfElement = value; }
         }
 
         /// <summary>
-        /// The default of 0 cannot be told apart from a genuine zero distance.
+        /// True once IndexOfElement has been assigned; an unset index reads as 0.
+        /// </summary>
+        public bool HasIndexOfElement
+        {
+            get { return indexOfElement.HasValue; }
+        }
+
+        /// <summary>
+        /// An unset distance reads as 0 and so sorts like a genuine zero distance;
+        /// HasDistanceOfEnd tells the two apart.
         /// </summary>
         public double DistanceOfEnd
         {
-            get { return distanceOfEnd; }
+            get { return distanceOfEnd.GetValueOrDefault(); }
             set { distanceOfEnd = value; }
+        }
+
+        /// <summary>
+        /// True once DistanceOfEnd has been assigned, a distance of 0 included.
+        /// </summary>
+        public bool HasDistanceOfEnd
+        {
+            get { return distanceOfEnd.HasValue; }
         }
 
         /// <summary># 位于风管凸起点</summary>
@@ -190,5 +237,43 @@
             get { return verticalVector; }
             set { verticalVector = value; }
         }
+
+        /// <summary>
+        /// Names every property that has no value yet, in the order of the fields; the list is
+        /// empty once all of them are set. A point assigned as null counts as unset, a number
+        /// assigned as 0 does not. Not every connection needs every point, so an entry is
+        /// information for the caller and not an error by itself.
+        /// </summary>
+        public IList<string> GetUnsetMembers()
+        {
+            IList<string> names = new List<string>();
+            AddIfUnset(names, "ElementId", elementId);
+            AddIfUnset(names, "ConnPoint", connPoint);
+            AddIfUnset(names, "Connector", connector);
+            AddIfUnset(names, "ExtendPoint", extendPoint);
+            AddIfUnset(names, "TurnPoint", turnPoint);
+            AddIfUnset(names, "IndexOfPipe", indexOfPipe);
+            AddIfUnset(names, "ReDirection", reDirection);
+            AddIfUnset(names, "PositionFlag", positionFlag);
+            AddIfUnset(names, "IndexOfElement", indexOfElement);
+            AddIfUnset(names, "DistanceOfEnd", distanceOfEnd);
+            AddIfUnset(names, "PointOnPipe", pointOnPipe);
+            AddIfUnset(names, "PointOnFace", pointOnFace);
+            AddIfUnset(names, "TurnPointOnPipe", turnPointOnPipe);
+            AddIfUnset(names, "TurnPointOnFace", turnPointOnFace);
+            AddIfUnset(names, "HorizontalVector", horizontalVector);
+            AddIfUnset(names, "VerticalVector", verticalVector);
+            return names;
+        }
+
+        private void AddIfUnset(IList<string> names, string name, object value)
+        {
+            // A nullable number without a value is boxed to null, so one test covers points and
+            // numbers alike.
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
